Listeners on DropdownToggle can get an enter callback that is never followed by an exit. If a toggle is highlighted by keyboard or gamepad and the highlight then ends because the pointer or code changes the selection, OnNavigationExit stays silent. The same happens to both onMouseEnter and onNavigationEnter when the toggle is disabled while it is hovered or highlighted. Whatever a listener shows on enter can then stay on screen. Every enter the toggle raises should be followed by its exit, however the hover or highlight ends. Navigating away must behave as it does now.

The class offers two pairs of callbacks, one for the pointer and one for navigation, and a listener naturally treats each pair as open and close. TSDropdown subscribes to all four, so it probably shows something on enter and takes it away on exit. That only works if an exit reliably comes, and today it does not.

On the navigation side the cause is that both ends of the pair are tied to AxisEventData. That is right for the start: a selection made by a click or by code is not navigation. It is wrong for the end, because a highlight that began with an arrow key can finish in other ways. The class itself produces one of them: OnPointerExit calls SetSelectedGameObject(null, eventData) with a PointerEventData, whichever object is selected at that moment.

Take two toggles, A and B. The pointer rests on A and the user presses an arrow key until B is selected, so B raises onNavigationEnter. The mouse then moves off A. A clears the selection, and B receives OnDeselect with a PointerEventData. Under the present code that is not an AxisEventData, so B says nothing and its listener stays open. With the new code B remembers in isNavigationActive that its highlight came by navigation, takes the second branch and raises OnNavigationExit once. If B is instead selected by a click, the flag is never set, and a pointer deselect stays as silent as it is now.

The second gap is disabling. The event system does not deliver events to an inactive object or a disabled component, so a toggle that is switched off under the pointer never gets OnPointerExit, and one switched off while selected never gets OnDeselect. A dropdown whose list closes is the obvious case. For a toggle with the pointer over it, disabling gives onMouseEnter and then nothing today; with the OnDisable override it gives onMouseEnter and then onMouseExit. Calling base.OnDisable first lets Toggle reset its own state before any listener runs.

One option is to drop the AxisEventData condition and report every deselect. That would raise OnNavigationExit for toggles that were only ever clicked, which listeners do not get today. The opposite option, reporting an exit only when the flag is set, is also wrong: TSDropdown invokes onNavigationEnter directly on a toggle, which bypasses OnSelect and leaves the flag false. Navigating away from that toggle must still report, so the axis branch stays unconditional and only the other branch consults the flag. The limit that follows is that an enter invoked from outside is not tracked if it ends by pointer or by disabling.

In the new branch I raise the callback but do not send the made-up pointer exit that a navigation deselect sends. When code changes the selection the pointer may really be over the toggle, and clearing hover visuals then would be a lie. For the hover itself I keep the PointerEventData received in OnPointerEnter rather than a second flag. It is non-null exactly while an enter is open, and it gives OnDisable a genuine event to hand to onMouseExit, with no need to build one from EventSystem.current, which may already be gone when a scene is torn down.

Order matters because listeners can act on the toggle. Clearing the selection in OnPointerExit can now raise OnNavigationExit on the same toggle, and that listener might disable it. If the stored hover event were still set, OnDisable would report the pointer exit from inside the pointer exit. So hoverEventData is reset before the selection is cleared, and both the navigation helper and OnDisable reset the state of an open enter before invoking the callback for its exit.

An unpaired exit remains possible. If a toggle is disabled and enabled again while the event system still regards it as selected, a later navigation deselect reports a second time. I accept that, since suppressing it would put the direct invocation case at risk. What still has to be checked is that the dropdown's exit handlers cope with being called while its items are being disabled, as they probably now will be when the list closes. The header comment and the class summary both describe the narrower behaviour, so they need to change too.

Tests should pin down that a navigation select followed by a pointer deselect gives one OnNavigationExit, that a pointer select followed by a pointer deselect gives none, and that a navigation deselect reports even when no navigation select came before it. Disabling a hovered toggle should give one onMouseExit carrying the event from the enter, disabling a highlighted one should give one OnNavigationExit, and disabling an idle one should give neither.

@@ -1,7 +1,9 @@
 /*
  * A Toggle that reports pointer enter and exit, and keyboard or gamepad navigation select and
- * deselect, through public callbacks. Navigation callbacks fire only for AxisEventData, so
- * selection by pointer or by code does not raise them. Pointer exit clears the event system's
+ * deselect, through public callbacks. onNavigationEnter fires only for AxisEventData, so selection
+ * by pointer or by code does not raise it. OnNavigationExit fires when navigation leaves, and also
+ * when a highlight that came by navigation ends through the pointer or through code. Disabling the
+ * toggle raises the exit of each enter that is still open. Pointer exit clears the event system's
  * current selection. A navigation deselect sends a made-up pointer exit to the toggle and to each
  * MultiSelectBehaviour on the same object, which clears hover visuals, before OnNavigationExit
  * runs.
@@ -14,7 +16,7 @@
 namespace EltaTix
 {
     /// <summary>
-    /// 仅响应Navigation与Pointer事件调用
+    /// 仅响应Navigation与Pointer事件调用，禁用时补发尚未触发的退出回调
     /// </summary>
     public class DropdownToggle : Toggle
     {
@@ -22,9 +24,14 @@
         public Action<PointerEventData, Toggle> onMouseExit;
         public Action<Toggle> onNavigationEnter;
         public Action<Toggle> OnNavigationExit;
+        // The event of the pointer enter that still waits for its exit, or null.
+        private PointerEventData hoverEventData;
+        // True while a highlight that came by navigation still waits for its exit.
+        private bool isNavigationActive;
         public override void OnPointerEnter(PointerEventData eventData)
         {
             base.OnPointerEnter(eventData);
+            hoverEventData = eventData;
             if (onMouseEnter != null)
             {
                 onMouseEnter.Invoke(eventData, this);
@@ -33,6 +40,9 @@
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
+            // Reset before the selection changes, because that can run listeners that disable the
+            // toggle, and OnDisable must not report this exit as well.
+            hoverEventData = null;
             // Clearing the selection on pointer exit means the toggle does not keep a selected
             // state once the pointer leaves.
             EventSystem.current.SetSelectedGameObject(null, eventData);
@@ -46,6 +56,7 @@
             base.OnSelect(eventData);
             if (eventData is AxisEventData)
             {
+                isNavigationActive = true;
                 if (onNavigationEnter !=null)
                 {
                     onNavigationEnter.Invoke(this);
@@ -72,10 +83,40 @@
                         multiSelectBehaviours[i].OnPointerExit(pointerEvent);
                     }
                 }
-                if (OnNavigationExit !=null)
+                RaiseNavigationExit();
+            }
+            else if (isNavigationActive)
+            {
+                // The highlight came by navigation but ends through the pointer or code. The
+                // pointer may still be over the toggle, so no made-up pointer exit is sent.
+                RaiseNavigationExit();
+            }
+        }
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // A disabled toggle receives no further events, so open enters are ended here.
+            if (isNavigationActive)
+            {
+                RaiseNavigationExit();
+            }
+            if (hoverEventData != null)
+            {
+                PointerEventData pointerEvent = hoverEventData;
+                hoverEventData = null;
+                if (onMouseExit != null)
                 {
-                    OnNavigationExit.Invoke(this);
+                    onMouseExit.Invoke(pointerEvent, this);
                 }
+            }
+        }
+        private void RaiseNavigationExit()
+        {
+            // Reset first, so a listener that disables the toggle does not raise the exit again.
+            isNavigationActive = false;
+            if (OnNavigationExit != null)
+            {
+                OnNavigationExit.Invoke(this);
             }
         }
     }
